The threshold-limited scrollbar sound keeps one last-position value shared by every scrollbar in the game. When the player moves from one scrollbar to another, the new one is compared against the old one's position. A tiny nudge can then play a tick, and a real move can stay silent. Sliders have no threshold variant at all, so a slow drag ticks whenever the source is idle. Please track the last position separately for each control, and offer the same threshold behaviour for sliders. A slider's threshold should be measured over its 0-to-1 position, whatever its range.

Today `PlayScrollbarMoveSoundWithThreshold` compares `scrollbar.value` against a single private float, `lastValue`. If the difference is below `scrollbarMovementThreshold`, the call returns. Otherwise `lastValue` takes the new value, and the tick plays when `sliderAndScrollSource` is idle. The field is one slot on a manager that persists across scene loads and serves every UI control through `instance`. Whatever scrollbar spoke last sets the baseline for all the others.

The effect is easy to show with values. Say scrollbar A is dragged to 0.60, so `lastValue` is 0.60. Scrollbar B then moves from 0.59 to 0.61. The check computes |0.61 − 0.60| = 0.01, which is below 0.02, so B's move is silent even though it moved 0.02. Now say B instead nudges from 0.90 to 0.905. The check sees |0.905 − 0.60| = 0.305, records 0.905 and plays a tick for a movement of 0.005. Either way the threshold measures the distance between two unrelated controls.

The cure is to remember a last position per control. I want a dictionary keyed by the control. Both `Slider` and `Scrollbar` derive from `Selectable` in UnityEngine.UI, which the file already imports, so `Dictionary<Selectable, float>` can hold both kinds. That needs `System.Collections.Generic`, so the import joins the two Unity ones. The old `lastValue` field goes away. Its only readers and writers are the lines in the threshold method, and they are rewritten.

I put the comparison itself in one private helper, `PassesThreshold(control, position)`. It looks up the control's recorded position, compares with the same strict `<` against `scrollbarMovementThreshold`, and returns false for small moves. Otherwise it stores the new position and returns true. The scrollbar method calls it in place of the inline check. That keeps the existing order intact: the recorded value still moves on before the `isPlaying` test, so a move that passes the threshold while the source is busy still becomes the new baseline. The comment in that method describes exactly this, so I rewrite it in terms of "this scrollbar's last recorded value." Its worked example stays true: recorded 0.50, 0.51 ignored, 0.53 recorded.

A control that has never been seen needs a baseline. The old field started at 0, so the first call with a value of at least 0.02 played. I keep that rule: an unknown control is compared against 0. This means a scrollbar's first sound behaves just as it does now. The other option is recording the first value silently, but that would swallow the first tick a player hears today.

Because the manager calls `DontDestroyOnLoad`, the dictionary outlives every scene. Keys for controls destroyed by scene loads would pile up. The cheap moment to tidy is when a new control appears, which usually follows a scene load anyway. At that point I collect the keys whose Unity null check says they are gone and remove them. Destroyed `UnityEngine.Object` references still hash by instance ID and compare equal to themselves, so `Remove` finds them. I avoid doing this on every call, because scrollbar drags fire often.

For sliders I add `PlaySliderMoveSoundWithThreshold(Slider)`, a public method a UI hook can call alongside the existing ones. The question is what to measure the threshold against. A slider's raw value can run over any range, so a raw-value threshold of 0.02 would be meaningless on a 0–100 volume slider and huge on a 0–0.05 one. The file already maps a slider to 0–1 before evaluating the curves. Measuring on that position lets the one serialized threshold suit every slider. With min 0, max 10 and a threshold of 0.02, the slider has to travel 0.2 in value before the next tick.

To avoid writing that mapping twice, I move it into a private static `SliderPosition(Slider)`. It keeps the same three lines and the same explanatory comment: min 0, max 10 and value 5 give 1 / 10 * 5 = 0.5. `PlaySliderMoveSound` then evaluates both curves on that position. It produces exactly the same pitch and volume it does now, because the arithmetic is unchanged. That includes the case where `maxValue` equals `minValue`: 1 / 0 is infinity, and infinity times 0 is NaN, just as today. Fixing that is a separate matter and not part of this feature.

A worked slider example under the new method: min 0, max 10. The slider sits at 5, so position 0.5 is recorded. Moving to 5.1 gives position 0.51, a difference of 0.01, so nothing plays and 0.5 stays recorded. Moving on to 5.3 gives 0.53, a difference of 0.03, so 0.53 is recorded and the tick plays if the source is idle. Under the present code the only option is `PlaySliderMoveSound`, which would tick on both moves whenever the source happened to be silent.

I thought about renaming `scrollbarMovementThreshold` now that sliders use it too. It is a serialized field, though, and renaming it would drop the value set in the inspector on existing scenes and prefabs. The name stays. Scrollbar and slider share one threshold, just as they already share one source and one pair of curves. The unthresholded `PlaySliderMoveSound` and `PlayScrollbarMoveSound` keep their behaviour, and the caller that uses the plain scrollbar method is unaffected. The file header gains a sentence saying the threshold variants remember each control's position separately.

Tests should pin several things. Two scrollbars moved alternately must each be judged against their own record, using the A/B values above. A fresh control must be compared against 0. A slider with a range other than 0–1 must be measured on its normalized position. A move that passes the threshold while the source is busy must still update that control's record. After a control is destroyed and a new one is first seen, the destroyed one must no longer be in the dictionary.

@@ -2,10 +2,12 @@
  * Plays every UI sound from one persistent object reached through the static instance. Hover,
  * click, menu and tablet sounds share commonUISource, so each new one restarts it, except hover,
  * which waits for silence. Sliders and scrollbars share another source, whose pitch and volume
- * follow curves over the control's position from 0 to 1. Highlight, dialogue option and answer
+ * follow curves over the control's position from 0 to 1. The threshold variants remember the
+ * last sounded position of each control separately. Highlight, dialogue option and answer
  * sounds each have their own source. Tablet sounds track whether the tablet is shown, so repeated
  * opens or closes play only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,7 +58,9 @@
         [SerializeField] private float scrollbarMovementThreshold = 0.02f;
 
         private bool hoverPlayed;
-        private float lastValue;
+        // Last position, from 0 to 1, that passed the threshold, kept per slider or scrollbar.
+        // A control not yet in here is compared against 0.
+        private readonly Dictionary<Selectable, float> lastValues = new Dictionary<Selectable, float>();
 
         private bool tabletVisible;
 
@@ -96,17 +100,44 @@
                 return;
             }
 
+            float position = SliderPosition(slider);
+
+            sliderAndScrollSource.pitch = sliderPitchCurve.Evaluate(position);
+            sliderAndScrollSource.volume = sliderVolumeCurve.Evaluate(position) * sliderVolume;
+
+            sliderAndScrollSource.clip = sliderMove;
+            sliderAndScrollSource.Play();
+        }
+
+        public void PlaySliderMoveSoundWithThreshold(Slider slider) {
+            // Same rule as the scrollbar variant, applied to the slider's position from 0 to 1 so
+            // one threshold suits sliders of any range: with min 0, max 10 and a threshold of
+            // 0.02, the slider has to travel 0.2 before the next tick.
+            float position = SliderPosition(slider);
+
+            if (!PassesThreshold(slider, position)) {
+                return;
+            }
+
+            if (sliderAndScrollSource.isPlaying) {
+                return;
+            }
+
+            sliderAndScrollSource.pitch = sliderPitchCurve.Evaluate(position);
+            sliderAndScrollSource.volume = sliderVolumeCurve.Evaluate(position) * sliderVolume;
+
+            sliderAndScrollSource.clip = sliderMove;
+            sliderAndScrollSource.Play();
+        }
+
+        private static float SliderPosition(Slider slider) {
             // Maps the value to the range 0 to 1 before evaluating the curves: min 0, max 10 and
             // value 5 give 1 / 10 * 5 = 0.5.
             float total = slider.maxValue - slider.minValue;
             float divider = 1 / total;
             float inverseLerp = slider.value - slider.minValue;
 
-            sliderAndScrollSource.pitch = sliderPitchCurve.Evaluate(divider * inverseLerp);
-            sliderAndScrollSource.volume = sliderVolumeCurve.Evaluate(divider * inverseLerp) * sliderVolume;
-
-            sliderAndScrollSource.clip = sliderMove;
-            sliderAndScrollSource.Play();
+            return divider * inverseLerp;
         }
 
         public void PlayScrollbarMoveSound(Scrollbar scrollbar) {
@@ -123,15 +154,14 @@
         }
 
         public void PlayScrollbarMoveSoundWithThreshold(Scrollbar scrollbar) {
-            // Moves smaller than the threshold from the last recorded value play nothing and leave
-            // lastValue unchanged, so slow drags add up until they pass it. With a threshold of
-            // 0.02 and lastValue 0.50, 0.51 is ignored and 0.53 becomes the new lastValue.
-            if (Mathf.Abs(scrollbar.value - lastValue) < scrollbarMovementThreshold) {
-                return;
-            }
-
-            // lastValue moves on even when the sound is then skipped because the source is busy.
-            lastValue = scrollbar.value;
+            // Moves smaller than the threshold from this scrollbar's last recorded value play
+            // nothing and leave that value unchanged, so slow drags add up until they pass it.
+            // With a threshold of 0.02 and a recorded 0.50, 0.51 is ignored and 0.53 is recorded.
+            // The recorded value moves on even when the sound is then skipped because the source
+            // is busy.
+            if (!PassesThreshold(scrollbar, scrollbar.value)) {
+                return;
+            }
 
             if (sliderAndScrollSource.isPlaying) {
                 return;
@@ -203,5 +233,37 @@
         public void PlayDialogueOptionsSound() {
             dialogueActionSource.Play();
         }
+
+        // Returns whether position has moved at least scrollbarMovementThreshold away from the
+        // control's last recorded position, and records it if so.
+        private bool PassesThreshold(Selectable control, float position) {
+            float previous;
+            if (!lastValues.TryGetValue(control, out previous)) {
+                // First sight of this control: compare against 0, and drop controls destroyed by
+                // earlier scene loads, since this object outlives them.
+                ForgetDestroyedControls();
+                previous = 0f;
+            }
+
+            if (Mathf.Abs(position - previous) < scrollbarMovementThreshold) {
+                return false;
+            }
+
+            lastValues[control] = position;
+            return true;
+        }
+
+        private void ForgetDestroyedControls() {
+            List<Selectable> destroyed = new List<Selectable>();
+            foreach (Selectable control in lastValues.Keys) {
+                if (control == null) {
+                    destroyed.Add(control);
+                }
+            }
+
+            foreach (Selectable control in destroyed) {
+                lastValues.Remove(control);
+            }
+        }
     }
 }
